When a player clicks a pipe cell that is still turning, the click is lost. A piece that needs two or three turns has to be clicked, watched and clicked again, so quick clicking feels unresponsive. Clicks made during a turn should be remembered and carried out once that turn ends, a little faster than a normal turn. By default up to two should be kept, adjustable per cell, with zero giving today's behaviour. Clicks in opposite directions should cancel out. Nothing remembered may turn a cell that has since been blocked, disconnected, filled or set up anew.

A click reaches a cell through OnPointerClick, which converts the mouse button into a direction and passes it to TrySpin. TrySpin turns away blocked cells and unconnected pump-type pieces, then calls SpinPipe. The summary on the _spinning and _filling flags says what follows: while either is set, SpinPipe returns at once. Nothing records that the player asked for something, so the click disappears.

The window in which this happens is not tiny. The pipe tween shrinks for 0.1 s, rotates until 0.3 s and then settles, ending at 0.4 s for a fed cell and 0.5 s for an unfed one. The arrow of a pump-type piece takes 0.25 s. A player who already knows that a piece needs three turns can easily click again within those times, and the game gives no sign that the later clicks were ignored.

Dropping the _spinning guard would be the wrong cure. FinishSpining clears that flag only after the connection update, precisely so that no new spin begins before the update is done. The arrow target is also computed from the current localEulerAngles, so starting in the middle of a tween would aim at an angle that is not a multiple of 90. The guard should stay, and the request should wait beside it.

I therefore keep one signed number: the net turns still to play, positive for clockwise. A list of directions would preserve the order of the clicks, but the piece ends in the same position either way, and a player who clicks left and then right during a turn has changed their mind. With a signed count those two clicks cancel and no pointless pair of turns is played. A single opposite click with nothing waiting leaves minus one, which takes the piece back where it came from.

The count needs a limit, otherwise frantic clicking leaves a piece turning long after the player has moved on. I choose two by default, because together with the turn in progress that makes three, and a fourth turn in the same direction brings a piece back to its starting angle. The limit is a public field, so it can be set per cell in the inspector. With zero, the first extra click would make the count one or minus one, both outside the limit, so every click during a turn is dropped as it is now.

Waiting turns at full length would still lag behind the hand, so they run at a fraction of the normal time, half by default. For the pipe tween the delays have to be scaled together with the durations. If only the durations shrank, the rotation would still start at 0.1 s and the settling at 0.3 s, leaving pauses between the steps. Scaling everything keeps the shape of the motion. A normal turn multiplies by one, so its times stay as they are.

Take an unfed pipe clicked three times clockwise within its first turn. Under the present lines the first click runs for 0.5 s and the other two vanish, so the piece has moved one step. Under the new ones the second and third click bring the count to two. The first turn ends at 0.5 s, and if the cell stays unfed the next two take 0.25 s each, so the piece has moved three steps after about one second, ignoring frame granularity.

A connected pump-type piece with its arrow at 180 degrees shows the same thing. Today three quick clockwise clicks leave the arrow at 90 after 0.25 s. With waiting turns it goes on to 0 and then to minus 90, each in 0.125 s, provided the piece is still connected when each turn is about to begin. If the third click is counter-clockwise instead, the count goes from one back to zero and the arrow stops at 90.

The place to start a waiting turn is the end of FinishSpining, after _spinning is cleared. By then, for a fed cell, the controller has been told about the finished turn and OnConect has run, so each waiting turn behaves like a click made at the first permitted moment. Intermediate positions are still reported to the controller one by one. I prefer that to jumping straight to the final position, because connections are dropped and made at each step and probably should not skip any.

Conditions can change between the click and its turn. The connection update may start a fill or detach the piece, and isBlocked is a public field that anyone can set. So the checks are made twice: when the click is stored and again just before it is played. If the second check fails, everything waiting is thrown away instead of being held for later, since a turn that begins long after its click would look like a fault. The blocked and connected rule moves into one shared helper, so TrySpin and the waiting turns cannot drift apart.

Filling needs explicit clearing too. SetFill sets _filling from the amount and can clear it again with zero, so a count left over from before the water arrived could otherwise survive if the water came and went during one tween. Any positive fill therefore empties the count, and so does SetFinish. Init does the same at the start, because a cell set up again while its previous tween is still running would otherwise continue with clicks meant for its earlier role.

I store turns only from OnPointerClick and leave TrySpin without that behaviour. The raycaster also calls TrySpin, with a foot as the pointer, and a tracked foot resting on a cell may well repeat the call. If those repeats were stored, the piece could keep turning after the foot had left. Whether that input would profit from the same treatment is a separate question that needs a look at its timing. SpinPipe keeps its signature, so the immediate calls made by the tests compile as before.

Some comments need care. The one in FinishSpining says the flag is cleared last, which stops being true once a waiting turn can start after it. The tween comments give fixed times, which will hold only for normal turns, so they have to mention the scaling. The remark on left and other buttons remains right, but it should also say what happens to a click during a turn.

A test should click a cell several times before the tween ends and count OnRotate calls: three for three clockwise clicks, still three for a fourth, and one when the two extra clicks oppose each other. With the limit at zero it should always be one. Further cases should block the cell, fill it or call Init during the first turn and expect no further rotation; after Init the handler has to be attached again, since Init replaces it. One thing to confirm in play is that starting tweens from a completion callback on the same object runs cleanly, which I expect but which deserves a look.

@@ -48,6 +48,25 @@
 
     public bool isBlocked;
     /// <summary>
+    /// How many turns a cell remembers when it is clicked while still turning. Clicks beyond this
+    /// are dropped; 0 drops every click made during a turn.
+    /// </summary>
+    public int maxQueuedTurns = 2;
+    /// <summary>
+    /// Duration of a remembered turn as a fraction of a normal one, so the piece catches up with
+    /// the player. Keep it above 0; 1 plays remembered turns at normal speed.
+    /// </summary>
+    public float queuedTurnTime = 0.5f;
+    /// <summary>
+    /// Net turns still to play after the current one: positive is clockwise, negative is
+    /// counter-clockwise, so opposite clicks cancel out.
+    /// </summary>
+    private int _queuedTurns;
+    /// <summary>
+    /// Set only while PlayQueuedTurn starts a spin, so that SpinPipe uses the shorter tween times.
+    /// </summary>
+    private bool _playingQueued;
+    /// <summary>
     /// While either flag is set, SpinPipe returns at once; _filling is set by SetFill and
     /// SetFinish.
     /// </summary>
@@ -71,6 +90,8 @@
         // Order matters: the art sets type before SetConnectedTo derives the open sides, and
         // SetFill(0) then hides the fill.
         FromID = ToID = -1;
+        // A cell set up again must not go on with turns clicked before.
+        ClearQueuedTurns();
         SetPipeArt(pipeType);
         SetConnectedTo();
         SetFill(0);
@@ -137,6 +158,8 @@
 
     public void SetFinish()
     {
+        // Remembered turns would be refused from here on, so they are forgotten.
+        ClearQueuedTurns();
         // Setting _filling locks SpinPipe permanently unless SetFill(0) later clears it.
         _filling = true;
         if (type >= PipeType.Bombeamento)
@@ -159,6 +182,9 @@
             rtArrow.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 
         _filling = fill > 0;
+        // Water locks the cell; a turn clicked before it arrived must not start after it drains.
+        if (_filling)
+            ClearQueuedTurns();
     }
 
     public void SetConnection(bool connect, int id = -1)
@@ -296,19 +322,24 @@
         else if(type >= PipeType.Bombeamento)
         {
             
-            // The arrow turns 90 degrees per spin over 0.25 s, clockwise as -90 on Z.
+            // The arrow turns 90 degrees per spin, clockwise as -90 on Z. A normal turn takes
+            // 0.25 s; a remembered one takes that time scaled by GetTurnTime.
+            float turnTime = GetTurnTime();
             var TargetRotation = new Vector3(rtArrow.localEulerAngles.x, rtArrow.localEulerAngles.y, rtArrow.localEulerAngles.z + (spinClockWise ? -90 : 90));
-            LeanTween.rotateLocal(rtArrow.gameObject, TargetRotation, .25f)
+            LeanTween.rotateLocal(rtArrow.gameObject, TargetRotation, .25f * turnTime)
                 .setOnComplete(()=>FinishSpining());
         }
         else
         {
             // Pipe tween: shrink to 0.9 in 0.1 s, rotate from 0.1 s to 0.3 s, then settle to 1
-            // (connected) or 0.8 from 0.3 s, so it ends at 0.4 s or 0.5 s.
-            LeanTween.scale(rtImgsHolder, Vector3.one * 0.9f, 0.1f);
-            LeanTween.rotateLocal(rtImgsHolder.gameObject, GetRotation(), 0.2f).setDelay(0.1f);
-            LeanTween.scale(rtImgsHolder, Vector3.one * (FromID > -1 ? 1f : 0.8f), FromID > -1 ? 0.1f : 0.2f)
-                .setOnComplete(() => FinishSpining()).setDelay(0.3f);
+            // (connected) or 0.8 from 0.3 s, so a normal turn ends at 0.4 s or 0.5 s. A remembered
+            // turn keeps the same steps, with durations and delays all scaled by GetTurnTime.
+            float turnTime = GetTurnTime();
+            float settleTime = FromID > -1 ? 0.1f : 0.2f;
+            LeanTween.scale(rtImgsHolder, Vector3.one * 0.9f, 0.1f * turnTime);
+            LeanTween.rotateLocal(rtImgsHolder.gameObject, GetRotation(), 0.2f * turnTime).setDelay(0.1f * turnTime);
+            LeanTween.scale(rtImgsHolder, Vector3.one * (FromID > -1 ? 1f : 0.8f), settleTime * turnTime)
+                .setOnComplete(() => FinishSpining()).setDelay(0.3f * turnTime);
         }
 
         // IsConnected is set before the tween ends; the flow update waits for FinishSpining.
@@ -332,8 +363,10 @@
         if (IsConnected)
             OnConect();
         
-        // Cleared last, so no new spin can start before the connection update is done.
+        // Cleared after the connection update, so no new spin can start before it is done. Only
+        // then may a turn that was clicked in the meantime begin.
         _spinning = false;
+        PlayQueuedTurn();
     }
 
     /// <summary>
@@ -453,17 +486,81 @@
 
     public void TrySpin(bool spinClockwise)
     {
-        // Blocked cells never spin, and pump-type pieces spin only while connected.
-        if (isBlocked) return;
-
-        if (type >= PipeType.Bombeamento && !IsConnected) return;
+        if (!CanTurn()) return;
 
         SpinPipe(spinClockwise);
     }
 
+    /// <summary>
+    /// Blocked cells never spin, and pump-type pieces spin only while connected.
+    /// </summary>
+    private bool CanTurn()
+    {
+        if (isBlocked) return false;
+
+        return type < PipeType.Bombeamento || IsConnected;
+    }
+
+    /// <summary>
+    /// Remembers a click made during a turn, to be played when that turn ends.
+    /// </summary>
+    private void QueueTurn(bool spinClockwise)
+    {
+        if (_filling || !CanTurn()) return;
+
+        int turns = _queuedTurns + (spinClockwise ? 1 : -1);
+        // The limit holds in both directions; a click that would pass it is dropped.
+        if (turns > maxQueuedTurns || turns < -maxQueuedTurns) return;
+
+        _queuedTurns = turns;
+    }
+
+    /// <summary>
+    /// Starts the next remembered turn, if any. FinishSpining calls it again after each turn until
+    /// none is left.
+    /// </summary>
+    private void PlayQueuedTurn()
+    {
+        if (_queuedTurns == 0) return;
+
+        // The cell may have been filled, blocked or disconnected since the click. The turns are
+        // then dropped, not kept, so the piece never moves long after it was clicked.
+        if (_filling || !CanTurn())
+        {
+            ClearQueuedTurns();
+            return;
+        }
+
+        bool spinClockwise = _queuedTurns > 0;
+        _queuedTurns += spinClockwise ? -1 : 1;
+
+        _playingQueued = true;
+        SpinPipe(spinClockwise);
+        _playingQueued = false;
+    }
+
+    private void ClearQueuedTurns()
+    {
+        _queuedTurns = 0;
+    }
+
+    /// <summary>
+    /// Factor for the tween times of the spin being started: 1 for a normal turn.
+    /// </summary>
+    private float GetTurnTime()
+    {
+        return _playingQueued ? queuedTurnTime : 1f;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Left click spins clockwise; any other button spins counter-clockwise.
-        TrySpin(eventData.button == PointerEventData.InputButton.Left);
+        // Left click spins clockwise; any other button spins counter-clockwise. A click during a
+        // turn waits for it to end. Only clicks wait: other callers of TrySpin may repeat the call
+        // while they point at the cell.
+        bool spinClockwise = eventData.button == PointerEventData.InputButton.Left;
+        if (_spinning)
+            QueueTurn(spinClockwise);
+        else
+            TrySpin(spinClockwise);
     }
 }
